The Latin entry's tag and its 0..127 range are typed out twice: once for the standalone `LatinScript` pair and once as the first table entry. If someone edits one copy and not the other, the two silently disagree. Both should come from a single definition, with behaviour unchanged.

The static constructor builds `latinScript` from the literal tag `(ScriptTag)1818326126` and `new BidiRun(0, 127)`. A few lines later it adds the same tag and the same two bounds to `scripts` as the first entry. The comment above the first line says the pair is built as its own `BidiRun` so that the two objects are distinct while their values match. Nothing enforces that the values match, though. Each literal stands alone, so changing the Latin range in the table leaves `LatinScript` reporting the old one. Callers probably treat `LatinScript` as interchangeable with what `FindScriptRange` returns for ASCII input, so a mismatch would be hard to notice.

The obvious shortcut is to build one `BidiRun` and use it for both the pair and the table. That breaks the promise in the comment that the objects are distinct. `BidiRun` may also be mutable, so sharing an instance could change behaviour. I keep two separate `new BidiRun(...)` calls and have both read the same named tag and bounds. The bounds are `const int` because they are plain integers. The tag is a `static readonly` field, because I only know that `ScriptTag` accepts a cast from an int, not that it is a true enum. Static field initializers run before the static constructor body, so the tag is set by the time `latinScript` and the table are filled.

Every caller keeps what it gets today. `FindScriptRange(65)` still returns tag 1818326126 with a range of 0..127, both before and after the change. `LatinScript` still yields that same tag with a separate `BidiRun(0, 127)`. `FindScriptRange(19968)` still falls through to the `0x7A7A7A7A` fallback. The table order and its capacity of 75 stay as they are, so the first-hit enumeration is not affected. I update the comment so it says that both objects now come from the shared values.

A test should check three things. `LatinScript.Key` must equal `FindScriptRange(65).Key`. Their `Start` and `End` must be equal. Their `Value` objects must not be the same instance.

@@ -20,14 +20,14 @@
         static ScriptRanges()
         {
             // Built as its own BidiRun rather than taken from the dictionary, so the two objects
-            // are distinct even though their values match.
-            latinScript = new KeyValuePair<ScriptTag, BidiRun>((ScriptTag)1818326126, new BidiRun(0, 127));
+            // are distinct; both read LatinTag, LatinStart and LatinEnd, so their values match.
+            latinScript = new KeyValuePair<ScriptTag, BidiRun>(LatinTag, new BidiRun(LatinStart, LatinEnd));
             // Capacity 75 is above the number of entries added here, so these adds never resize
             // the dictionary.
             scripts = new Dictionary<ScriptTag, BidiRun>(75);
             // Add throws on a repeated key, so a duplicated tag in this list would make the static
             // constructor fail.
-            scripts.Add((ScriptTag)1818326126, new BidiRun(0, 127));
+            scripts.Add(LatinTag, new BidiRun(LatinStart, LatinEnd));
             scripts.Add((ScriptTag)1634885986, new BidiRun(1536, 1791));
             scripts.Add((ScriptTag)1634889070, new BidiRun(1328, 1423));
             scripts.Add((ScriptTag)1650551913, new BidiRun(6912, 7039));
@@ -123,6 +123,14 @@
         static Dictionary<ScriptTag, BidiRun> scripts;
         static KeyValuePair<ScriptTag, BidiRun> latinScript;
 
+        /// <summary>
+        /// Tag and inclusive bounds of the Latin entry, shared by latinScript and the first
+        /// table entry so the two cannot drift apart.
+        /// </summary>
+        static readonly ScriptTag LatinTag = (ScriptTag)1818326126;
+        const int LatinStart = 0;
+        const int LatinEnd = 127;
+
         internal static KeyValuePair<ScriptTag, BidiRun> LatinScript
         {
             get { return latinScript; }
